On Linux, an update always ends with Pelbenia being opened again. That suits someone who presses "update now". It gets in the way when a player is closing the game and would gladly have the new version put in place on the way out, because the window comes straight back. Callers should be able to ask for the swap without the launch. Pelbenia then stays closed whether the swap succeeds or falls back to the old version, and the update log says so truthfully. Callers that ask for nothing special must get exactly today's helper.

The helper script has one way of ending. HelperScript writes a shell function called start, which changes into the app folder and launches Pelbenia.x86_64 through setsid, or through nohup where setsid is missing, and then logs that it did so. Neither HelperScript nor StartHelper takes anything that could influence this, so whoever asks for a swap also asks for a launch. That is right for an update the player is waiting on and wrong for one applied while the player is leaving.

The launch is not limited to the successful path. When there is no executable in the staging folder, the script runs finish, start and exit 1, and it does the same when the install can't be moved aside. The path that puts the old folder back probably calls start as well, and so does the end of a good run. A choice that only covered success would still reopen the window after a failed update, which is the more surprising moment of the two.

So I want the decision in one spot, inside the body of start, and not at each call. With restart true the body is what it is now. With restart false the body is a single say line stating that the app folder is left closed. Every path can keep calling start without knowing which kind of run it is in, and a path added later gets the right behaviour for free. Leaving the calls out one by one would scatter the same condition over the script, and a missed one would only show up in a rare failure.

The other route would be to hand the script an argument or an environment variable and let the shell decide. The script is already generated with its values as literals, and StartHelper passes everything through HelperScript, so a C# parameter fits what is there. It also keeps the launch command out of a script that must not use it, which makes the generated text easy to check. I make it an optional last parameter, restart = true, on both methods. The launcher's existing StartHelper call, with the install, the archive, a folder and a version, then compiles and behaves as before.

Two log messages need care. Both failure lines end in "the old version starts", which would be a lie in a run that starts nothing. I pick the wording once at the top of HelperScript: "the old version starts" when restarting, "the old version is kept" otherwise. The message about putting the old version back makes no promise about a launch, so it can stand. Some comments describe the launch as certain, including the class summary, and those have to follow.

Take an install at /opt/Pelbenia. Today a run that reaches start launches the program and logs "started /opt/Pelbenia/Pelbenia.x86_64", and the new code with restart left out produces the same script text. With restart false, the same point logs "/opt/Pelbenia is left closed: no restart was asked for" and launches nothing. If the install can't be moved aside, today's log reads "couldn't move /opt/Pelbenia aside; the old version starts". With restart false it ends in "the old version is kept", and the exit code is still 1.

One limit deserves a mention in the documentation of StartHelper. The helper waits for the running process only for as long as ExitWaitTenths allows, and this option does not stretch that. It is therefore meant to be called as Pelbenia closes, not hours earlier as a reservation for later. Lengthening the wait would be a separate decision, and a test already checks that the constant appears in the script, so I leave it alone.

A test should pin that HelperScript without the new argument equals HelperScript with restart true. With restart false, the text should contain neither setsid, nohup nor "the old version starts", while still containing both mv steps and the "left closed" message. Running the generated script against a temporary folder with an already finished process id would be a good further check that the short start body is valid for sh.

@@ -7,7 +7,8 @@
 namespace Pelbenia.Core.Updates
 {
     /// <summary>
-    /// Linux self-replace: the new version goes beside the install, a helper waits for Pelbenia to exit, swaps folders, and starts the new version.
+    /// Linux self-replace: the new version goes beside the install, a helper waits for Pelbenia to exit, swaps folders, and starts the new version
+    /// unless it was asked to leave Pelbenia closed.
     /// </summary>
     public static partial class LinuxSelfUpdate
     {
@@ -151,10 +152,15 @@
         #endregion
         #region Trigger
 
-        /// <summary>The helper, with every path in it as an absolute literal: it runs after Pelbenia, so it trusts nothing about its own start folder.</summary>
-        public static string HelperScript(string install, int pid, string archive, string log, string version)
+        /// <summary>
+        /// The helper, with every path in it as an absolute literal: it runs after Pelbenia, so it trusts nothing about its own start folder.
+        /// With <paramref name="restart"/> false it starts no version at all, whether the swap worked or not.
+        /// </summary>
+        public static string HelperScript(string install, int pid, string archive, string log, string version, bool restart = true)
         {
             install = Full(install);
+            // How the log ends a failure that leaves the old version in place.
+            string fallback = restart ? "the old version starts" : "the old version is kept";
             StringBuilder script = new StringBuilder();
             script.Append("#!/bin/sh\n");
             script.Append("# Pelbenia's update helper (docs/installer.md \"Linux updates\"): swaps in the new version once Pelbenia has exited.\n");
@@ -168,12 +174,20 @@
             script.Append("exec >>").Append(Quote(log)).Append(" 2>&1\n");
             script.Append("say() { echo \"$(date '+%Y-%m-%d %H:%M:%S') update: $*\"; }\n");
             script.Append("start() {\n");
-            script.Append("  cd \"$app\" || return 1\n");
-            // setsid -f puts the new Pelbenia in its own session, so it keeps running after the
-            // helper exits; nohup is the fallback where setsid is absent.
-            script.Append("  if command -v setsid >/dev/null 2>&1; then setsid -f \"$app/").Append("Pelbenia.x86_64").Append("\" ").Append(LinuxAppInstall.LauncherArguments).Append(" </dev/null >/dev/null 2>&1\n");
-            script.Append("  else nohup \"$app/").Append("Pelbenia.x86_64").Append("\" ").Append(LinuxAppInstall.LauncherArguments).Append(" </dev/null >/dev/null 2>&1 & fi\n");
-            script.Append("  say \"started $app/").Append("Pelbenia.x86_64").Append("\"\n");
+            if (restart)
+            {
+                script.Append("  cd \"$app\" || return 1\n");
+                // setsid -f puts the new Pelbenia in its own session, so it keeps running after the
+                // helper exits; nohup is the fallback where setsid is absent.
+                script.Append("  if command -v setsid >/dev/null 2>&1; then setsid -f \"$app/").Append("Pelbenia.x86_64").Append("\" ").Append(LinuxAppInstall.LauncherArguments).Append(" </dev/null >/dev/null 2>&1\n");
+                script.Append("  else nohup \"$app/").Append("Pelbenia.x86_64").Append("\" ").Append(LinuxAppInstall.LauncherArguments).Append(" </dev/null >/dev/null 2>&1 & fi\n");
+                script.Append("  say \"started $app/").Append("Pelbenia.x86_64").Append("\"\n");
+            }
+            else
+            {
+                // Every path below still calls start; here it only notes that nothing is launched.
+                script.Append("  say \"$app is left closed: no restart was asked for\"\n");
+            }
             script.Append("}\n");
             // Removes the staging and old folders, the downloaded archive and the script itself
             // ($0), so a finished run leaves only the log.
@@ -188,12 +202,12 @@
             script.Append("  sleep 0.1\n");
             script.Append("done\n");
             // -x also requires the execute bit, which a file that merely exists may lack; without
-            // it the old version is kept and started.
-            script.Append("if [ ! -x \"$new/").Append("Pelbenia.x86_64").Append("\" ]; then say \"no executable Pelbenia in $new; the old version starts\"; finish; start; exit 1; fi\n");
+            // it the old version is kept, and started when a restart is wanted.
+            script.Append("if [ ! -x \"$new/").Append("Pelbenia.x86_64").Append("\" ]; then say \"no executable Pelbenia in $new; ").Append(fallback).Append("\"; finish; start; exit 1; fi\n");
             script.Append("rm -rf \"$old\"\n");
             // The install moves aside before the new one comes in; if that fails, nothing has
-            // changed and the old version restarts.
-            script.Append("if ! mv \"$app\" \"$old\"; then say \"couldn't move $app aside; the old version starts\"; finish; start; exit 1; fi\n");
+            // changed and the old version restarts, when a restart is wanted.
+            script.Append("if ! mv \"$app\" \"$old\"; then say \"couldn't move $app aside; ").Append(fallback).Append("\"; finish; start; exit 1; fi\n");
             script.Append("if ! mv \"$new\" \"$app\"; then say \"couldn't move $new into place; the old version is put back\"\n");
             // If the new folder can't move in, the old one is put back; if that fails too, the log
             // names the old folder as where Pelbenia now is, and nothing is cleaned up.
@@ -208,15 +222,17 @@
 
         /// <summary>
         /// Runs the swap: the helper and its log are written into <paramref name="directory"/>, with this process's id to wait for, then the helper is started detached.
-        /// </summary>
-        public static string StartHelper(string install, string archive, string directory, string version)
+        /// With <paramref name="restart"/> false Pelbenia stays closed afterwards. Call it as Pelbenia closes either way: the helper waits no
+        /// longer than <see cref="ExitWaitTenths"/>.
+        /// </summary>
+        public static string StartHelper(string install, string archive, string directory, string version, bool restart = true)
         {
             Directory.CreateDirectory(directory);
             string helper = Path.Combine(directory, HelperName);
             string log = Path.Combine(directory, LogName);
             // Written without a byte order mark, which would otherwise come before "#!" and stop
             // the kernel recognising the shebang.
-            File.WriteAllText(helper, HelperScript(install, Environment.ProcessId, archive, log, version), new UTF8Encoding(false));
+            File.WriteAllText(helper, HelperScript(install, Environment.ProcessId, archive, log, version, restart), new UTF8Encoding(false));
             StartDetached(helper, directory);
             return helper;
         }
